Pressing F8, or choosing the matching menu action, always opens the P_F8_Konta_MPK program with the fields of the current row, even when the browse has no current row. If the query returns nothing, or the last row failed to load, the program receives whatever the record table happens to hold, so the user may work on accounts for the wrong item or for none. With no loaded row, F8 and its menu action should not open the program, and pending keys should still be processed. With a loaded row, both must behave exactly as today.

The menu action and the F8 key handler have the same body. Each provides P_F8_Konta_MPK and calls Run with the parent's year, a few fixed values, and then KRST, NrInw, Nazwa, LiczUmAm and RachBilPod read straight from tableAMNKaSTra. Nothing asks whether those five fields belong to a row that was actually loaded. The table object always exists, so reading from it gives something in every case: the right row, the leftovers of an earlier one, or probably blank defaults if nothing was ever read.

The form already learns whether a row is good, but it does not keep the answer. RowLoadData holds the result of DataInitialize in a local and branches on it, and by then CurrentDataRow has been set to the new number regardless. So after a failed load, CurrentDataRow looks like that of a healthy row, and a handler that runs later cannot tell the two apart. That rules out the cheapest fix, which is to test CurrentDataRow in the F8 handlers. Setting it to a no-row value on failure would make that test work, but the execution control probably uses the number for its own navigation, and I do not want to change what it sees.

I therefore keep the missing fact in a private bool, rowLoaded. RowLoadData clears it before calling DataInitialize and sets it on entering the success branch. Clearing first, instead of assigning the result afterwards, also covers DataInitialize throwing: the flag then stays false and does not keep the previous row's true. Setting it at the top of the branch means it is already true when DisableKeys goes back to false, so a key handled right after that sees the correct state.

There is a second way to have no row. When the query is rebuilt and matches nothing, RowLoadData is probably not called at all, and the flag would keep its value from the previous result set. InitDatabase is where the query is set up, and ProcessKeys also calls it, so I clear the flag there as well. The next successful row load sets it again. This relies on the browse reloading its current row through RowLoadData after a rebuild. That is the natural path, but it is the one thing outside these lines that still has to be checked, because otherwise F8 would stay quiet on a good row.

For the two handlers I move the launch into one private method, RunKonta_MPK, with the check at its top. Repeating the condition beside two copies of a ten-argument call would invite them to drift apart. The handlers stay public and virtual under their names, so the dispatch in ProcessKeys for KeyF8 and EventUserAction8 works as before. Both still call ProcessKeys(true) twice afterwards, even when nothing was launched, so keys already waiting are treated as they are now. I show no message for the skipped launch: an empty list explains itself, and a new dialog would be one more thing to dismiss.

Take a load of row 0 where DataInitialize returns false. Today CurrentDataRow becomes 0, and F8 still provides the program and runs it with the five fields as they stand in the table. With the flag, rowLoaded is false, RunKonta_MPK returns before Provide, ProgP_F8_Konta_MPK is left as it was, and only the two ProcessKeys calls happen. Now take row 3 where DataInitialize returns true: rowLoaded is true, and Run gets the same ten arguments in the same order as today.

Tests should pin down four situations for both the key and the menu action: before any row has loaded, after a successful load, after a failed load that follows a successful one, and after InitDatabase has run with no row loaded since. Only the second should launch the program. The third matters most, because it is where stale fields from a real row would otherwise be passed on.

The other actions pass no fields of the current row in the lines I touch, so I leave them alone. The comment at the top says that every action launches something, which stops being true for this pair, so I add the exception there.

@@ -5,11 +5,17 @@
  * another program and then calls ProcessKeys(true) twice. Run wires ExecutionControl to this
  * form's GUI, init and terminate delegates before showing the dialog. Terminate, OnClosed and
  * CloseForm call into one another, and the IsTerminating and IsOnClosed flags stop that loop from
- * repeating. RowLoadData finalizes the previous row before it loads a new one.
+ * repeating. RowLoadData finalizes the previous row before it loads a new one. The F8 pair passes
+ * fields of the current row, so it launches its program only while a row is loaded.
  */
 #pragma warning disable
 namespace ZenteNor.P_Kartoteka_PRZEG {
 public partial class Bowse : System.Windows.Forms.Form {
+	/// <summary>
+	/// True while tableAMNKaSTra holds a row that RowLoadData loaded successfully. CurrentDataRow
+	/// cannot tell this, because it is also set when the load fails.
+	/// </summary>
+	private bool rowLoaded = false;
 	/// <summary>
 	/// Same body as EventCustomKeyTab: a new Narastaj_ task is provided for this form and run. Any
 	/// earlier TaskNarastaj_ is overwritten here without being terminated, unlike the Szukaj and
@@ -102,18 +108,27 @@
 		ProcessKeys(true);
 		ProcessKeys(true);
 	}
-	public virtual void EventCustomActivationUser_Action_8() {
+	/// <summary>
+	/// Shared by EventCustomActivationUser_Action_8 and EventCustomKeyF8. Without a loaded row the
+	/// table fields are blank or left over from another row, so the program is not launched.
+	/// </summary>
+	private void RunKonta_MPK() {
+		if (!rowLoaded) {
+			return;
+		}
 		ProgP_F8_Konta_MPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F8_Konta_MPK>(this);
 		// The program gets the parent's v0_Rok year, fixed values "", 0, "" and false, and then
 		// the current row's KRST (cast to int), NrInw, Nazwa, LiczUmAm and RachBilPod. Nothing is
-		// read back after Run. Same body as EventCustomKeyF8.
+		// read back after Run.
 		ProgP_F8_Konta_MPK.Run(new System.Nullable<int>(parent.v0_Rok.Rok), "", new System.Nullable<int>(0), "", new System.Nullable<bool>(false), new System.Nullable<int>((int)tableAMNKaSTra.KRST), tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, tableAMNKaSTra.LiczUmAm, tableAMNKaSTra.RachBilPod);
+	}
+	public virtual void EventCustomActivationUser_Action_8() {
+		RunKonta_MPK();
 		ProcessKeys(true);
 		ProcessKeys(true);
 	}
 	public virtual void EventCustomKeyF8() {
-		ProgP_F8_Konta_MPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F8_Konta_MPK>(this);
-		ProgP_F8_Konta_MPK.Run(new System.Nullable<int>(parent.v0_Rok.Rok), "", new System.Nullable<int>(0), "", new System.Nullable<bool>(false), new System.Nullable<int>((int)tableAMNKaSTra.KRST), tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, tableAMNKaSTra.LiczUmAm, tableAMNKaSTra.RachBilPod);
+		RunKonta_MPK();
 		ProcessKeys(true);
 		ProcessKeys(true);
 	}
@@ -130,6 +145,8 @@
 		ProcessKeys(true);
 	}
 	private void InitDatabase() {
+		// A rebuilt query may return no rows, in which case no row load would clear the flag.
+		rowLoaded = false;
 		tableAMNKaSTra.SetFields("KRST,NrInw,Nazwa,Rok,Miesiac,DSP,SyRodzWNP,SyZak,SyStan,SyMod,WPBrutto,WPBORR,WPPrzychRR,WPRozOgRR,WPRozCzRR,UmNarast,UmBORR,UmPrzychRR,UmRozOgRR,UmRozCzRR,UmBiezRR,UmKorRR,WPBOMM,WPPrzychMM,WPRozOgMM,WPRozCzMM,UmBOMM,UmPrzychMM,UmRozOgMM,UmRozCzMM,UmBiezMM,UmKorMM,LiczUmAm,RachBilPod,MetodaBil,MetodaPod,StopaUstBil,StopaUstPod,StopaBil,StopaPod,WspPodwBil,WspPodwPod,WspSkupNskup,BlokadaBil,BlokadaPod,Sezon,OdpisBil,OdpisPod,AmBilBORR,AmBilBiezRR,AmBilKorRR,AmPodBORR,AmPodBiezRR,AmPodKorRR,AmBilBOMM,AmBilBiezMM,AmBilKorMM,AmBilNarast,AmPodBOMM,AmPodBiezMM,AmPodKorMM,AmPodNarast,AmNKUPRR,AmNKUPMM,DotacNKUPNarast,DotacNKUPRR,DotacNKUPMM,DotacNRozCzRR,DotacNRozCzMM,UlgaInwNarast,UlgaInwRR,UlgaInwMM,UlgaInwRozCzRR,UlgaInwRozCzMM,SyRoMaj,SyGrRoMaj,SyGoWy,SyRodzDz,SyGrWNP,SyDost,SyDotacji,WskRozchCa,WskWNP,DzZakup,DzPrzych,DzRozch,DzEkspl,RokProd,MiesProd,NrFabr,IloCzSkl,SyTyp,IloKontMPK,WskPrzerzutu,WskLaczenia,WskPodzialu,WspPrzeceny,WskZmianKRST,WskModerniz,SumaIloCzSkl");
 		tableAMNKaSTra.CreateTable();
 		// A row matches when Rok equals @RokMin and Miesiac lies between @MiesiacMin and
@@ -299,7 +316,9 @@
 			RowFinalize();
 		}
 		// Binding is switched off during DataInitialize. CurrentDataRow is set to the new row
-		// whether or not the data loaded.
+		// whether or not the data loaded, so rowLoaded is cleared first and set again only on
+		// success.
+		rowLoaded = false;
 		executionControl.BindControls = false;
 		var dataInit = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
@@ -308,6 +327,7 @@
 		// Success depends only on DataInitialize. Controls are bound both before and after
 		// RowInitialize, so values it sets are shown.
 		if (dataInit && !fetchError) {
+			rowLoaded = true;
 			BindControls();
 			ResetDirty();
 			executionControl.DisableKeys = false;
